The customer import breaks a row in two when a quoted field, such as an address, contains a line break. The first half goes on as a cut-off customer and the rest is treated as another row. A quoted field should be able to run over several lines and keep its line breaks, so that valid CSV files import whole. A row whose quote is still unclosed at the end of the file should be read on its own, as today.

The import loop takes its rows from readFile.ReadLine(), so a row ends at every physical line break. SplitCsvLine knows about double quotes: a quoted field may hold commas, and a doubled quote stands for one quote. But it only receives what the loop gives it, and by then a line break inside quotes has already cut the row. The splitter cannot repair that, so the cause lies in how the loop reads, not in how fields are split.

Take the line C1,F1,Mr,M,N1,P1,Name,"12 Road followed by the line Town",555. Today readLine is first the text up to 12 Road, which splits into eight fields with the last one truncated, and then Town",555. In that second piece the quote opens instead of closing, so the comma is swallowed and a single field, Town,555, comes out. The first piece probably goes into the database with a short address and no phone, and the second is probably dropped or rejected. With the new reading, readLine holds both lines joined by Environment.NewLine, and the splitter gives nine fields, the address being 12 Road, a line break and Town, and the last field 555.

I put the joining into a small reader, ReadCsvLine, that the loop calls in place of ReadLine, and leave SplitCsvLine alone. To know whether a field is still open I only need to know whether the number of quotes is odd: the splitter toggles its flag at each quote, and a doubled quote adds two, so it does not change the answer. A field such as "x""y" has four quotes and stays a one-line row. Making the splitter read from the file itself would mix two jobs and disturb code that already works.

The risk is a stray quote. If I simply read on until one closes, a single bad row would swallow every row after it, whereas today it spoils only itself. So the lines read ahead are held in a queue, and if the file ends with the quote still open, the first line is returned alone and the held ones are handed out next, in order. Every held line has an even number of quotes, since an odd one would have closed the field, so none of them starts a second search. Two rows that each have a stray quote will still be joined, together with whatever lies between them; nothing in the text tells that apart from a genuine long field, and I accept it.

Tests should pin down the example above as one customer with the full address and phone, a field spanning three lines with an empty one in the middle, a file with one unclosed quote whose later rows still import, and a plain file that gives the same rows as now. A header with a line break inside quotes now counts as one row as well. It still has to be checked that whatever displays a stored address copes with a line break in it.

@@ -183,8 +183,10 @@
                 CustomerDatabase customerRecords = new CustomerDatabase();
                 readFile = new StreamReader(varCustomerImportCSV);
                 string readLine;
+                // Lines read ahead for a closing quote that never came, still to be imported.
+                System.Collections.Generic.Queue<string> heldLines = new System.Collections.Generic.Queue<string>();
                 int intReadCounter = 0;
-                while ((readLine = readFile.ReadLine()) != null)
+                while ((readLine = ReadCsvLine(readFile, heldLines)) != null)
                 {
                     string varCustomerCode = "";
                     string varForm = "";
@@ -317,7 +319,37 @@
             }
         }
 
-        // The fields of a CSV line: a field in double quotes may hold commas, and "" in it stands for one quote.
+        // The next CSV line, or null at the end: a field in double quotes may hold line breaks, so
+        // the line runs on until its quotes are closed.
+        private static string ReadCsvLine(TextReader reader, System.Collections.Generic.Queue<string> heldLines)
+        {
+            string first = heldLines.Count > 0 ? heldLines.Dequeue() : reader.ReadLine();
+            if (first == null || !HasOddQuotes(first))
+                return first;
+
+            System.Text.StringBuilder joined = new System.Text.StringBuilder(first);
+            string next;
+            while ((next = reader.ReadLine()) != null)
+            {
+                joined.Append(Environment.NewLine).Append(next);
+                if (HasOddQuotes(next))
+                {
+                    heldLines.Clear();
+                    return joined.ToString();
+                }
+                heldLines.Enqueue(next);
+            }
+            // Nothing closed the quote, so the first line stands alone and the held lines follow it.
+            return first;
+        }
+
+        // An odd number of quotes opens or closes a quoted field; a doubled quote changes nothing.
+        private static bool HasOddQuotes(string text)
+        {
+            return text.Split('"').Length % 2 == 0;
+        }
+
+        // The fields of a CSV line: a field in double quotes may hold commas and line breaks, and "" in it stands for one quote.
         private static string[] SplitCsvLine(string line)
         {
             // Walks the line once, building the current field in a StringBuilder and toggling the
